Once a bus parks, boarding only ends when every active passenger has shrunk to a scale of 0.1 or less. If one passenger never gets there, for example because its walk stalls, the mission stays open forever. The bus never gets "BusPeopleGoInOver" and the level stalls. Skipping does not help either: after a skip the mission still waits on the same condition.

Boarding should always end. If it runs well past the time the queue needs, the remaining walks should be skipped automatically. A short while after any skip, the mission should end even if someone is still pending. Both limits should be adjustable per stop.

Today the end of boarding rests on one condition. Update returns early while detect is false. Otherwise it walks getInList and returns as soon as it finds an active passenger whose localScale.x is above 0.1. Only when none is found does it call EndGetOn. That method posts "BusPeopleGoInOver" and destroys the mission. Nothing else ends a mission that has passengers. The two-second DelayedCall in ParkOK only covers the empty-list case.

So the condition has no time limit. If a passenger never shrinks, the mission never ends. That could happen if its walk is interrupted, its tween is killed, or it simply never reaches the bus. SkipGetIn does not change this. It cancels the NextPeople chain, starts the rest and calls SkipWalk on everyone still walking, but it leaves the end condition as it was. A skipped passenger that still does not drop below 0.1 keeps the mission alive. The bus probably waits on "BusPeopleGoInOver" before it moves on, so the hang reaches the whole level.

I want two safety limits on top of the existing condition, not instead of it. The normal path stays exactly as it is: when the last active passenger shrinks, the mission ends that frame. The first limit is a deadline. If boarding has not finished by then, Update calls SkipGetIn itself. The second limit is a grace period after any skip, whether it came from the deadline or from CarParkGameRule calling currentParkingMission.SkipGetIn(). When the grace period runs out, the mission ends regardless.

The deadline should follow the queue, not be one fixed number. Eight passengers with long walks legitimately take much longer than one. The schedule is already determined when ParkOK finishes sorting:
- Passenger 0 starts at once.
- The first gap is getInInterval, because getNextInterval ignores index 0.
- Each later gap depends on the walkTime of the passenger just started and of the one before.

Each passenger should be done roughly at its start plus its own walkTime. The planned boarding time is therefore the largest of those sums. I add getInTimeoutMargin on top and store the result against Time.time as getInDeadline. Invoke runs on scaled time, and so does Time.time, so both clocks agree.

To replay the schedule I need the gap for an arbitrary index. getNextInterval only reads the nowindex field. Setting nowindex temporarily while I loop would be fragile, because the inspector and SkipGetIn both rely on it. Instead the body moves into getIntervalAfter(int index), unchanged except that it uses index. getNextInterval becomes a call to it with nowindex. The clamp, the index-0 rule and the bounds check stay identical, so the gaps between starts do not change. getPlannedGetInTime then sums getIntervalAfter(i - 1) for each i from 1 up and keeps the maximum of start plus walkTime.

ParkOK computes the deadline right after the sort and before the first StartWalkToTarget. walkTime has been set by WalkToTarget by then; that is probably where the sort gets its values too. ParkOK also resets skipTime to -1 next to nowindex = 0, so a mission never inherits a skip marker.

SkipGetIn keeps everything it does today and also records skipTime = Time.time. This covers the manual skip as well. A player who skips and then watches a passenger stay stuck gets the same guarantee as the automatic path. That is a real difference for the CarParkGameRule caller. After its SkipGetIn, the mission now ends at the latest skipGraceTime later, even if a passenger is still above 0.1. Passengers are siblings of the mission, not children, so destroying the mission still leaves them in the scene as before.

Update is restructured:
- Early return on !detect.
- If no passenger is waiting, EndGetOn as now.
- Otherwise, if no skip has happened yet, compare Time.time with getInDeadline and call SkipGetIn once it passes.
- Once a skip has happened, end the mission when Time.time − skipTime reaches skipGraceTime.

SkipGetIn sets skipTime, so the automatic skip fires only once, and from the next frame the grace check takes over. Both new branches log in the same format as the existing Skip Get In message, with the number of passengers still waiting. A forced end is then visible in the console.

The waiting check moves into CountWaitingPeople and keeps the same rule: an inactive passenger does not count, and an active one counts while scale.x > 0.1. It returns a count instead of stopping at the first match, so the logs can report how many were stuck. It is public because it is a useful progress figure. Zero means the same thing the old loop meant when it fell through to EndGetOn, so the normal end is unaffected. Counting the whole list each frame costs little more than the old early return; these lists hold a handful of people.

For the defaults I pick getInTimeoutMargin = 3 and skipGraceTime = 2. A margin of zero or less turns off the automatic skip and restores today's unlimited wait unless someone skips by hand. A negative grace turns off the forced end after a skip. A grace of exactly zero means the mission ends on the first frame after the skip that still finds someone waiting. These are public fields, so existing stop objects pick up the defaults and each stop can be tuned.

Example: two passengers sorted with walk times 2.0 and 2.4. The first starts at 0 and is planned to finish at 2.0. The gap after index 0 is getInInterval, 1.5, so the second starts at 1.5 and finishes at 3.9. The planned time is 3.9, and with margin 3 the deadline is 6.9 seconds after parking. Today, if the second passenger hangs, the mission never ends. With the limits, Update skips at 6.9 and ends the mission no later than about 8.9, the skip time plus the 2-second grace.

A second example has walk times 1.0, 1.0 and 3.0:
- The gap after index 0 is 1.5.
- The gap after index 1 is also 1.5, because equal walk times subtract nothing.
- Starts are 0, 1.5 and 3.0; finishes are 1.0, 2.5 and 6.0.
- The planned time is 6.0, and the deadline is 9.0 after parking.

The empty-list path is untouched. detect stays false, so none of the new branches run, and the DelayedCall still ends that mission after two seconds.

A test should pin down several things:
- getIntervalAfter(i) returns what getNextInterval returned while nowindex was i.
- getPlannedGetInTime gives 3.9 and 6.0 for the two examples.
- A mission whose passenger never shrinks calls SkipGetIn once the deadline passes, then posts "BusPeopleGoInOver" after the grace period.
- A normal boarding ends as soon as the last passenger shrinks, without waiting for either limit.

The file header and the SkipGetIn summary describe the end of boarding, so both need updating to mention the limits.

@@ -3,7 +3,9 @@
  * another. CreatePeople fills getInList, and ParkOK passes this mission to the parked BusRoadInfo,
  * sorts the list by walkTime and starts a chain of NextPeople calls whose gaps come from
  * getNextInterval. While detect is set, Update waits until every active passenger's scale has
- * dropped to 0.1 or less, then EndGetOn posts "BusPeopleGoInOver" and destroys this object.
+ * dropped to 0.1 or less, then EndGetOn posts "BusPeopleGoInOver" and destroys this object. If
+ * boarding outlasts its planned time plus getInTimeoutMargin, Update skips the remaining walks, and
+ * skipGraceTime after any skip it ends the mission even if some passengers have not shrunk.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
     [SerializeField]
     bool detect;
     public List<DancePeople> getInList = new List<DancePeople>();
+    /// <summary>
+    /// Extra seconds allowed on top of the planned boarding time before Update skips the remaining
+    /// walks by itself. A value of zero or less turns the automatic skip off.
+    /// </summary>
+    public float getInTimeoutMargin = 3f;
+    /// <summary>
+    /// Seconds to wait after any skip for the passengers to shrink before the mission ends anyway.
+    /// A negative value turns the forced end off.
+    /// </summary>
+    public float skipGraceTime = 2f;
+    /// <summary>
+    /// Time.time after which Update skips the remaining walks; ParkOK sets it from the planned
+    /// boarding time.
+    /// </summary>
+    [SerializeField]
+    float getInDeadline;
+    /// <summary>
+    /// Time.time of the last SkipGetIn, or a negative value while boarding has not been skipped.
+    /// </summary>
+    [SerializeField]
+    float skipTime = -1f;
     void Start ()
     {
     }
@@ -94,6 +117,7 @@
         info = obj.GetComponent<BusRoadInfo>();
         info.ParkOK(this);
         nowindex = 0;
+        skipTime = -1f;
         if (getInList.Count > 0)
         {
             detect = true;
@@ -107,6 +131,9 @@
                 {
                     return ComparentDencePeople(a, b);
                 });
+            // The deadline follows the planned schedule of starts and walks, so a long queue gets
+            // more time than a short one.
+            getInDeadline = Time.time + getPlannedGetInTime() + getInTimeoutMargin;
             getInList[nowindex].StartWalkToTarget();
             Invoke("NextPeople", getNextInterval());
         }
@@ -160,7 +187,8 @@
 
     /// <summary>
     /// Starts everyone not yet sent and makes every passenger who is still walking finish at once;
-    /// setting nowindex to the count stops any later interval from reading the list.
+    /// setting nowindex to the count stops any later interval from reading the list. The skip time
+    /// is recorded, and Update ends the mission at the latest skipGraceTime later.
     /// </summary>
     public void SkipGetIn()
     {
@@ -180,6 +208,7 @@
         }
 
         nowindex = getInList.Count;
+        skipTime = Time.time;
     }
 
     /// <summary>
@@ -189,15 +218,24 @@
     /// </summary>
     public float getNextInterval()
     {
+        return getIntervalAfter(nowindex);
+    }
+
+    /// <summary>
+    /// The gap that follows the start of the passenger at index; getNextInterval returns this value
+    /// for the current nowindex.
+    /// </summary>
+    public float getIntervalAfter(int index)
+    {
         var needTime = getInInterval;
 
-        if (nowindex < getInList.Count)
-        {
-            if (nowindex != 0)
-            {
-                if (getInList[nowindex].walkTime > getInList[nowindex - 1].walkTime)
+        if (index < getInList.Count)
+        {
+            if (index != 0)
+            {
+                if (getInList[index].walkTime > getInList[index - 1].walkTime)
                 {
-                    needTime -= Mathf.Clamp(getInList[nowindex].walkTime - getInList[nowindex - 1].walkTime, 0, needTime - minGetInInterval);
+                    needTime -= Mathf.Clamp(getInList[index].walkTime - getInList[index - 1].walkTime, 0, needTime - minGetInInterval);
                 }
             }
         }
@@ -207,8 +245,30 @@
     }
 
     /// <summary>
-    /// An inactive passenger does not hold the mission open; any active passenger whose scale.x is
-    /// still above 0.1 does.
+    /// Replays the boarding schedule of the sorted getInList and returns the latest start plus
+    /// walkTime. With walk times 2.0 and 2.4 the second starts at 1.5 and the result is 3.9.
+    /// </summary>
+    public float getPlannedGetInTime()
+    {
+        float startTime = 0;
+        float needTime = 0;
+
+        for (int i = 0; i < getInList.Count; i++)
+        {
+            if (i > 0)
+            {
+                startTime += getIntervalAfter(i - 1);
+            }
+            needTime = Mathf.Max(needTime, startTime + getInList[i].walkTime);
+        }
+
+        return needTime;
+    }
+
+    /// <summary>
+    /// Ends the mission as soon as no passenger is still boarding. If that has not happened by
+    /// getInDeadline, the remaining walks are skipped; once skipGraceTime has passed after any skip,
+    /// the mission ends even if some passengers are still boarding.
     /// </summary>
     void Update()
     {
@@ -217,18 +277,49 @@
             return;
         }
 
+        int waitingCount = CountWaitingPeople();
+        if (waitingCount == 0)
+        {
+            EndGetOn();
+            return;
+        }
+
+        if (skipTime < 0)
+        {
+            if (getInTimeoutMargin > 0 && Time.time >= getInDeadline)
+            {
+                Debug.Log(transform.parent.name + " Get In Timeout : " + waitingCount + " Time : " + Time.time);
+                SkipGetIn();
+            }
+            return;
+        }
+
+        if (skipGraceTime >= 0 && Time.time - skipTime >= skipGraceTime)
+        {
+            Debug.Log(transform.parent.name + " Force End Get In : " + waitingCount + " Time : " + Time.time);
+            EndGetOn();
+        }
+    }
+
+    /// <summary>
+    /// Counts the passengers still boarding. An inactive passenger does not hold the mission open;
+    /// any active passenger whose scale.x is still above 0.1 does.
+    /// </summary>
+    public int CountWaitingPeople()
+    {
+        int count = 0;
         for (int i = 0; i < getInList.Count; i++)
         {
             if (getInList[i].gameObject.activeSelf)
             {
                 if (getInList[i].gameObject.transform.localScale.x > 0.1f)
                 {
-                    return;
+                    count++;
                 }
             }
         }
 
-        EndGetOn();
+        return count;
     }
 
     void EndGetOn()
